The static distance slots in ForJoin86 report 0 before any object has cast a ray, and they keep the last measured value after the object that filled them is disabled or destroyed. Code that tests for a small distance therefore sees a close neighbour where there is none. A slot with no active object behind it should read as infinitely far and hold no transform, both before the first cast and after its object goes away. An object that no longer holds a slot must not disturb the one that does. The stored hits and all existing field names should stay as they are.

Each object publishes its ray results into static fields chosen by its name, and other code reads those fields without a reference to the object. The header comment states the contract for a running object: the block that matches stores the hit, the distance or Infinity on a miss, and the transform. What the contract leaves open is the time when no object is running for a slot, and that is where the distances mislead.

There are two such periods. The first is before any matching object has had its Update. The distance fields are declared without an initial value, so C# gives them 0, and 0 is the closest distance possible. The comment on those fields says a miss should compare as larger than any real hit, yet a slot that has never been measured compares as smaller than nearly all of them.

The second period starts when the object goes away. The fields are static, so they outlive the component, and nothing in the class reacts to being disabled or destroyed. The last number simply stays. A scene change probably makes this worse, since objects of the old scene are gone while their distances are still there for whatever reads them first in the new one.

This matters because of how the values are consumed. MyTouch86 tests, for instance, that DoD is below 0.6f and then that HoD.collider.name equals "o1". The distance is the guard that makes the second half safe to evaluate. When the distance is a false 0, the guard passes and the expression goes on to a hit that has never been filled.

With concrete values, before any object named "o" has updated, DoD is 0, so 0 < 0.6f is true and HoD.collider is read from a default RaycastHit. That collider is null, and asking for its name throws a NullReferenceException. With DoD starting at Mathf.Infinity, the comparison is false, the && stops there, and the answer is the sensible one: not joined. Whether this happens in practice depends on which Update runs first, which is exactly the sort of thing the reader should not have to care about.

For the second period, suppose an object named "e2" last measured 0.5 and is then destroyed. Today De2D remains 0.5 and still satisfies a below-0.6f test indefinitely, unless another "e2" comes along. After the change, De2D becomes Infinity as the object is disabled, and Me2D becomes null, which is the state both had before the object ever ran.

The first half of the solution is to give all fifteen distance fields Mathf.Infinity as their initial value. It is the same value the class already writes for a miss, so readers need no new special case. A negative marker such as -1 would be wrong here, because it would also pass every below-0.6f comparison.

The second half is an OnDisable method that gives slots back. I prefer it to OnDestroy because Unity calls it when the component is switched off, when its game object is deactivated, and also on the way to destruction of an active object. In all of those cases Update stops running, so in all of them the published distance stops being maintained. An object that is enabled again needs nothing extra, as its next Update fills the slot afresh.

The delicate point is deciding which slots an object may give back. Matching on the name, as Update does, looks natural but is wrong when two objects share a name, a case the comment on the transform slots calls out explicitly. The transform slot already records who wrote last, so I compare it with this.transform and release only on a match. That also covers an object whose name has changed since it published, because the slot still holds its transform.

Take two objects named "e2", the first measuring 0.5 and the second, which updates later, measuring 0.9. Me2D holds the second one. Disabling the first finds a different transform in Me2D and leaves 0.9 alone. Disabling the second instead sets De2D to Infinity and Me2D to null, and the first object writes 0.5 again on its next Update. The gap lasts at most until that Update, and during it the slot errs towards "nothing near", which is the safe side.

Clearing the transform together with the distance keeps the pair consistent and lets a reader tell an unoccupied slot from an occupied one whose ray missed. For a destroyed object the transform already compares equal to null in Unity, so the visible difference is for objects that are only disabled. I deliberately leave the RaycastHit slots alone: some of the comparisons in MyTouch86 read He1R.transform.name or Hc1D.transform.name without checking a distance first, and resetting those hits would turn a working read into an exception.

I considered replacing the fields with a table keyed by name, which would shrink the repetition considerably. The field names are the public surface of this class, though, and other code reads them directly, so a table would either break those reads or need forty-five forwarding members. Spelling out fifteen plain checks matches the way the file is already written. They must be independent ifs rather than an else-if chain, because an object named "e1" fills both a rightward and a downward slot and has to release both.

A few comments need to follow. The header and the two notes on the transform slots should say that slots are released, and the distance note should cover the unoccupied case. The remark above the Me2D assignment describes the slot naming the object after its first Update, which no longer holds without an end point, so it should mention disabling and a second object of the same name. One thing still has to be checked: whether any code disables a piece once it is placed and then relies on its old distance staying small.

A test should pin down four things: every distance is Infinity before anything has updated; disabling a publisher makes its distance Infinity and its transform null while the stored hit survives; disabling an object that has been overwritten by a namesake changes nothing; and disabling an "e1" object releases De1R and De1D together. Re-enabling that object and letting one Update pass should then give measured values again, or Infinity for a ray that misses.

@@ -4,13 +4,16 @@
  * and the direction: some names cast rightward, others downward, and "e1" casts both. Each
  * matching block stores the RaycastHit, its distance (or Infinity on a miss) and this transform.
  * Other code can read the results by name without holding a reference to the object.
+ * While no enabled object stands behind a slot, its distance is Infinity and its transform is
+ * null; the stored RaycastHit is kept.
  */
 using UnityEngine;
 
 public class ForJoin86 : MonoBehaviour {
 	/// <summary>
 	/// Rightward slots, one per object name; these are static, so two objects with the same name
-	/// overwrite each other and whichever updates later in the frame wins.
+	/// overwrite each other and whichever updates later in the frame wins. A slot is null until an
+	/// object fills it, and becomes null again when the object it holds is disabled or destroyed.
 	/// </summary>
 	public static Transform Mo1R;
 	public static Transform MkR;
@@ -23,7 +26,8 @@
 	public static Transform Ma1R;
 
 	/// <summary>
-	/// Downward slots, filled the same way as the rightward ones but with Vector3.down.
+	/// Downward slots, filled and released the same way as the rightward ones but with
+	/// Vector3.down.
 	/// </summary>
 	public static Transform MoD;
 	public static Transform Mo2D;
@@ -59,24 +63,26 @@
 
 	/// <summary>
 	/// Hit distance, or Mathf.Infinity on a miss, so a miss compares as larger than any real hit
-	/// distance.
-	/// </summary>
-	public static float Do1R;
-	public static float DkR;
-	public static float De1R;
-	public static float DcR;
-	public static float DiR;
-	public static float DtR;
-	public static float Di1R;
-	public static float Dw1R;
-	public static float Da1R;
+	/// distance. The value is also Mathf.Infinity before any object has filled the slot and after
+	/// the object that filled it is disabled or destroyed, so an unoccupied slot never looks like
+	/// a close hit.
+	/// </summary>
+	public static float Do1R = Mathf.Infinity;
+	public static float DkR = Mathf.Infinity;
+	public static float De1R = Mathf.Infinity;
+	public static float DcR = Mathf.Infinity;
+	public static float DiR = Mathf.Infinity;
+	public static float DtR = Mathf.Infinity;
+	public static float Di1R = Mathf.Infinity;
+	public static float Dw1R = Mathf.Infinity;
+	public static float Da1R = Mathf.Infinity;
 	
-	public static float DoD;
-	public static float Do2D;
-	public static float DfD;
-	public static float De1D;
-	public static float Dc1D;
-	public static float De2D;
+	public static float DoD = Mathf.Infinity;
+	public static float Do2D = Mathf.Infinity;
+	public static float DfD = Mathf.Infinity;
+	public static float De1D = Mathf.Infinity;
+	public static float Dc1D = Mathf.Infinity;
+	public static float De2D = Mathf.Infinity;
 
 
 	/// <summary>
@@ -87,6 +93,79 @@
 	}
 	
 	
+	/// <summary>
+	/// Gives back every slot this object still holds, because Update no longer refreshes it. Unity
+	/// also calls this when an active object is destroyed. The transform slot tells who wrote last,
+	/// so a slot taken over by another object of the same name is left alone. The RaycastHit slots
+	/// are kept, since other code reads them without checking the distance first.
+	/// </summary>
+	void OnDisable () {
+		// Independent ifs, as in Update: an object named "e1" holds a rightward and a downward
+		// slot and has to release both.
+		if(Mo1R==this.transform){
+			Do1R=Mathf.Infinity;
+			Mo1R=null;
+		}
+		if(MkR==this.transform){
+			DkR=Mathf.Infinity;
+			MkR=null;
+		}
+		if(Me1R==this.transform){
+			De1R=Mathf.Infinity;
+			Me1R=null;
+		}
+		if(McR==this.transform){
+			DcR=Mathf.Infinity;
+			McR=null;
+		}
+		if(MiR==this.transform){
+			DiR=Mathf.Infinity;
+			MiR=null;
+		}
+		if(MtR==this.transform){
+			DtR=Mathf.Infinity;
+			MtR=null;
+		}
+		if(Mi1R==this.transform){
+			Di1R=Mathf.Infinity;
+			Mi1R=null;
+		}
+		if(Mw1R==this.transform){
+			Dw1R=Mathf.Infinity;
+			Mw1R=null;
+		}
+		if(Ma1R==this.transform){
+			Da1R=Mathf.Infinity;
+			Ma1R=null;
+		}
+
+		// Downward slots.
+		if(MoD==this.transform){
+			DoD=Mathf.Infinity;
+			MoD=null;
+		}
+		if(Mo2D==this.transform){
+			Do2D=Mathf.Infinity;
+			Mo2D=null;
+		}
+		if(MfD==this.transform){
+			DfD=Mathf.Infinity;
+			MfD=null;
+		}
+		if(Me1D==this.transform){
+			De1D=Mathf.Infinity;
+			Me1D=null;
+		}
+		if(Mc1D==this.transform){
+			Dc1D=Mathf.Infinity;
+			Mc1D=null;
+		}
+		if(Me2D==this.transform){
+			De2D=Mathf.Infinity;
+			Me2D=null;
+		}
+	}
+
 	void Update () {
 		// Both branches yield (x, y, -1): for example, a position of (3, 2, 0) gives an origin of
 		// (3, 2, -1), and a position already at z -1 is copied as is.
@@ -272,8 +351,8 @@
 			}else{
 				De2D=Mathf.Infinity;
 			}
-			// Set even on a miss, so this slot names the object after its first Update whether or
-			// not its ray hit.
+			// Set even on a miss, so this slot names the object from its first Update, whether or
+			// not its ray hit, until it is disabled or another object of the same name updates.
 			Me2D=this.transform;
 		}
 	}
